The coin tests each build a race once per seed and check which blocks got coins. Nothing shows that the same seed gives the same coins on a second build, even after a build with another seed. The message test just assumes seed 1 fills blocks 1, 3, 5 and 7 and never checks it. Both should be checked, because several tests rely on repeatable coin placement.

The coin test seeds with 1, builds a coins race and expects blocks 1, 3, 5 and 7. It then seeds with 2 and expects blocks 0, 2, 4, 6 and 8. Each seed is used only once, so the test shows that the two seeds give different patterns. It never shows that one seed gives the same pattern every time. The message receivers test depends on that. It seeds with 1 and calls BlocksWithCoins, but it throws the returned list away and only keeps the coins. Its comment says "as in the coin test". If placement stopped being repeatable, that test would run against some other set of coins, and nothing would point to the cause.

I want the repeatability pinned down in two places. The first is a new fact next to the coin test. It seeds with 2, builds, and records the filled blocks and each coin's name and position. Then it builds once with seed 1, seeds with 2 again and rebuilds. The blocks, names and positions must match the first build. The build with seed 1 in the middle matters. Without it, a second build might match only because the generator's state happened to carry over unchanged. With it, the coin layout has to depend on the seed alone, and no earlier build can affect it.

I compare names and positions rather than the GameObjects, because a rebuild makes new objects. Positions are compared within 0.01, the same tolerance BlocksWithCoins uses when it matches a coin to its place. BlocksWithCoins adds coins block by block and place by place, so the two lists come out in the same order and I can compare them by index. I also compare the counts, so a longer or shorter second list fails cleanly rather than running off the end of the first.

Here is how seed 2 plays out. Today the coin test sees blocks 0, 2, 4, 6 and 8 once and stops. Under the new test, the first seed 2 build gives that list. The seed 1 build gives 1, 3, 5 and 7, which the new test does not check. The second seed 2 build must give 0, 2, 4, 6 and 8 again, and every coin must have the same name and position.

The second place is the message receivers test. There the bare call to BlocksWithCoins becomes an Assert.Equal against 1, 3, 5 and 7, so the comment's claim is actually checked. It stays true, and the coins list is still filled the same way through the out parameter. Nothing else in that test changes. The pickup, lap and finish checks run on the same coins as before. No check is dropped or loosened, and the shared helpers keep their signatures.

@@ -115,6 +115,32 @@
 		foreach (GameObject coin in coins) coin.SetActive(false);
 		Run.Until(() => player.GetEndRace(), 60f);
 		Assert.True(coins.TrueForAll(coin => !coin.activeSelf), "the player's last lap shows no coin after RaceEnd");
+	}
+
+	[Fact]
+	public void Rules_ObstaclesManager_SameSeedGivesTheSameCoinsOnARebuild()
+	{
+		List<GameObject> first, second;
+		Random.InitState(2);
+		RaceScene.Build(1, 1, RaceModes.Coins);
+		List<int> firstBlocks = BlocksWithCoins(out first);
+		List<string> firstNames = first.ConvertAll(coin => coin.name);
+		List<Vector3> firstPositions = first.ConvertAll(coin => coin.transform.position);
+
+		// A build with another seed in between must not leak into the next one: the coins depend
+		// on the seed alone.
+		Random.InitState(1);
+		RaceScene.Build(1, 1, RaceModes.Coins);
+		Random.InitState(2);
+		RaceScene.Build(1, 1, RaceModes.Coins);
+		Assert.Equal(firstBlocks, BlocksWithCoins(out second));
+		// BlocksWithCoins lists the coins block by block and place by place, so the order matches.
+		Assert.Equal(first.Count, second.Count);
+		for (int i = 0; i < second.Count; i++)
+		{
+			Assert.Equal(firstNames[i], second[i].name);
+			Assert.True(Vector3.Distance(firstPositions[i], second[i].transform.position) < 0.01f, "coin " + i + " moved");
+		}
 	}
 
 	[Fact]
@@ -233,7 +259,7 @@
 		RaceScene scene = RaceScene.Build(1, 1, RaceModes.Coins);
 		List<string> errors = GameJobsTests.Errors();
 		List<GameObject> coins;
-		BlocksWithCoins(out coins);
+		Assert.Equal(new List<int> { 1, 3, 5, 7 }, BlocksWithCoins(out coins));
 		GameObject obstacles = GameObject.Find("Obstacles");
 		HudPanels panels = scene.guiManager.GetComponent<GUIManager>().panels;
 		IRDSCarControllerAI player = GameJobsTests.PlayerOf(scene);
